The leaderboard can only draw as many entries as the 100 rows it prepares up front. When the me, friend or top board receives a longer list, drawing stops with an index error partway through: the entries past the hundredth never appear, and the scroll position is not reset. Every entry the board receives should get its own row, on all three board types, and a shorter board shown afterwards should hide the rows it does not need. This should also hold when a board is drawn before it is first enabled. Boards of up to 100 entries should look as they do now.

The pool of rows has a fixed size. OnEnable allocates `rows` with 100 slots, puts the template in slot 0 and clones it for the rest, guarded by `rowInited` so that it happens once. Nothing afterwards changes that length. Each of the three board types then walks `data` from 0 to `data.Length` and calls `setup` on `rows[i]`, and no comparison between the two lengths is made anywhere in those loops.

So the fill loop is bounded by the list, while the array it indexes is bounded by a constant. With 120 entries, indexes 0 to 99 are set up normally, and then `rows[100]` throws an IndexOutOfRangeException. The exception leaves the method before the hide loop and before the scroll handling that comes next, so the board shows the first 100 entries at whatever scroll offset the previous board had. If the player's own entry is at index 110, it is never drawn at all, and the view never moves towards it.

Whether the server caps its lists at 100 still has to be checked, but nothing in these loops relies on such a cap or states one. A friend list in particular grows with the player's social circle, so a fixed bound looks weak there. The button scripts reach this code through the one-argument `showBoard` overloads, passing either a key or a type, so they have no say in how long the resulting list is. The controller has to cope with the length it gets.

The cheapest repair is to clamp the fill loop to `rows.Length`. That removes the exception, but it drops entries silently, and on the me and friend boards the dropped part may contain the player. `myIndex` would then either stay 0 or point at a row that does not exist, depending on where I clamp. Raising the constant only moves the limit and makes every first enable pay for clones that most boards never use. Growing the pool when a list needs it solves the actual mismatch and costs nothing for short lists.

I therefore turn the building code into `ensureRows`, which takes a wanted count. On its first call it creates a one-element `rows` holding the template's component, and on any call it extends the array with `System.Array.Resize` and clones only the slots that are still missing. OnEnable asks for 100, so the usual board starts with the same pool as now. The loop starts at the old length instead of 1, and the first time round that old length is 1, so the first build creates the same 99 clones.

Positions come out right without special handling. Each clone gets the template's local position and is then lowered by `rowHeight` times its index, and this arithmetic uses the absolute index, not the position within the batch being added. Row 100 therefore lands one `rowHeight` below row 99 even though the two are created at different times. Everything is in local coordinates under the template's parent, so a panel that happens to be scrolled when the growth occurs does not disturb the layout.

One thing does differ between a clone made at first enable and one made later: by then the template is also row 0 and carries the text, highlight or hidden state of the last draw. I grow to exactly `data.Length` immediately before the fill loop, so every late clone goes through `setup` in the same draw and its inherited content is overwritten. If the previous board was empty, the template has been through `disable`, and so will its copy look. Row 0 already has to come back from that state through `setup` when a filled board follows an empty one, so the clones probably need nothing extra, but this is worth testing on a real row.

The three cases repeat the same fill and hide loops, with one difference: the top board always passes false for the highlight. Putting a growth call into each would work, but then the rule that rows must exist before they are filled lives in three places, and a missed one brings the exception back. I gather the loops into `fillRows`, which calls `ensureRows` first, fills, hides the remainder and returns the index of the player's entry. Its `markMe` argument is true for me and friend and false for top, which keeps the top board without a highlighted row.

The return value keeps the present meaning of `myIndex`: the last entry flagged `isMe` wins, and 0 stands for none. The me and friend cases hand it to the scroll code that follows, and top ignores it. The hide loop runs from `data.Length` to `rows.Length`, and since it reads the current length, it also covers rows added by an earlier, longer board.

Taking the same two inputs through both versions: for 120 entries with the player at index 110, the present lines fail at index 100, whereas the new ones extend `rows` from 100 to 120, set up all 120, hide none and return 110. For 20 entries with the player at index 4, both versions set up rows 0 to 19, hide rows 20 to 99 and arrive at 4. If the 20-entry board follows the 120-entry one, the new lines hide rows 20 to 119.

Because the first build now sits in `ensureRows`, a filled draw requested before the first enable also works. Today only OnEnable replaces `rows`, so such a draw meets whatever the public field holds, probably an empty array, and fails on the first entry. Had I left the template step in OnEnable, growing from an empty array would have cloned a second row 0 over the template and orphaned those clones at the later enable. With the guard in the helper, the later enable merely tops the pool up to 100.

A test should pin the boundary: exactly 100 entries add no row, 101 add one, and its local position is 100 row heights below the template. It should cover all three board types, check that a long board followed by a short one leaves no stale rows showing, and check that a second long board of equal length creates no further clones. A player flagged beyond index 99 should be highlighted on the me and friend boards and stay plain on top. The comment at the head of the class also has to say that the pool can grow.

@@ -1,6 +1,7 @@
 /*
  * Shows a leaderboard for one score key and one board type (me, friend or top). The first enable
- * builds a pool of 100 rows from the template and later redraws reuse it. The one-argument
+ * builds a pool of 100 rows from the template, later redraws reuse it and a board with more
+ * entries than rows adds the missing ones. The one-argument
  * showBoard overloads store the key or the type and redraw with the other kept, so key tabs and
  * type tabs combine. Each redraw fills the title, own score and own rank, fills rows from data
  * read from GameServer, hides unused rows and resets the scroll.
@@ -21,15 +22,25 @@
 	string scoreKey = "playerLvl";
 	leaderboardType boardType = leaderboardType.me;
 	void OnEnable () {
-		// Row 0 is the template itself; the other 99 are clones under the same parent, built only
-		// once because rowInited stays true.
+		ensureRows (100);
+		showBoard (scoreKey,boardType);
+	}
+
+	// Makes sure the pool holds at least count rows. Row 0 is the template itself, taken only once
+	// because rowInited stays true; the others are clones under the same parent. Rows that already
+	// exist are kept, so a longer board only adds the missing ones and the pool never shrinks.
+	void ensureRows (int count) {
 		if(!rowInited) {
 			rowInited = true;
-			rows = new LeaderBoardRow[100];
+			rows = new LeaderBoardRow[1];
 			rows[0] = rowTemplate.GetComponent<LeaderBoardRow>();
+		}
+		if(count>rows.Length) {
+			int built = rows.Length;
+			System.Array.Resize(ref rows,count);
 			Vector3 pos = rowTemplate.transform.localPosition;
 			Transform par = rowTemplate.transform.parent;
-			for(int i=1;i<rows.Length;i++) {
+			for(int i=built;i<rows.Length;i++) {
 				rows[i] = Instantiate(rowTemplate).GetComponent<LeaderBoardRow>();
 				Transform mt = rows[i].transform;
 				mt.parent = par;
@@ -40,7 +51,24 @@
 				mt.localPosition+=new Vector3(0,-rowHeight*i,0);
 			}
 		}	
-		showBoard (scoreKey,boardType);
+	}
+
+	// Entry i fills row i and rows from data.Length on are hidden; the pool grows first when the
+	// board has more entries than rows. Returns the index of the last entry flagged isMe, or 0
+	// when none is. With markMe false no row is highlighted and the result is always 0.
+	int fillRows (ZallaDexLogin.Ranking[] data,bool markMe) {
+		ensureRows (data.Length);
+		int myIndex = 0;
+		for(int i=0;i<data.Length;i++) {
+			bool isMe = markMe && data[i].isMe;
+			rows[i].setup("No."+data[i].rank,data[i].nick,data[i].score.ToString(),isMe);
+			if(isMe)
+				myIndex = i;
+		}
+		for(int i=data.Length;i<rows.Length;i++) {
+			rows[i].disable();
+		}
+		return myIndex;
 	}
 
 	public void showBoard (string key) {
@@ -69,18 +97,8 @@
 		switch(type) {
 		case leaderboardType.me:
 			data = ZallaDexLogin.GameServer.readLeaderboard(key);
-			// Entry i fills row i and rows from data.Length on are hidden; myIndex keeps the last
-			// entry flagged isMe and stays 0 when none is.
 			if(data!=null && data.Length>0) {
-				int myIndex = 0;
-				for(int i=0;i<data.Length;i++) {
-					rows[i].setup("No."+data[i].rank,data[i].nick,data[i].score.ToString(),data[i].isMe);
-					if(data[i].isMe)
-						myIndex = i;
-				}
-				for(int i=data.Length;i<rows.Length;i++) {
-					rows[i].disable();
-				}
+				int myIndex = fillRows (data,true);
 				// Adding the clip offset back to the panel position and zeroing it undoes any
 				// scrolling, since the panel moves and its clip offset shifts by the opposite
 				// amount.
@@ -106,15 +124,7 @@
 		case leaderboardType.friend:
 			data = ZallaDexLogin.GameServer.readLeaderboardFriends(key);
 			if(data!=null && data.Length>0) {
-				int myIndex = 0;
-				for(int i=0;i<data.Length;i++) {
-					rows[i].setup("No."+data[i].rank,data[i].nick,data[i].score.ToString(),data[i].isMe);
-					if(data[i].isMe)
-						myIndex = i;
-				}
-				for(int i=data.Length;i<rows.Length;i++) {
-					rows[i].disable();
-				}
+				int myIndex = fillRows (data,true);
 				scrollView.cachedTransform.localPosition+=new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0);
 				scrollView.clipOffset=Vector2.zero;
 				if(myIndex>11) {
@@ -135,12 +145,7 @@
 		case leaderboardType.top:
 			data = ZallaDexLogin.GameServer.readLeaderboardTop(key);
 			if(data!=null && data.Length>0) {
-				for(int i=0;i<data.Length;i++) {
-					rows[i].setup("No."+data[i].rank,data[i].nick,data[i].score.ToString(),false);
-				}
-				for(int i=data.Length;i<rows.Length;i++) {
-					rows[i].disable();
-				}
+				fillRows (data,false);
 				scrollView.cachedTransform.localPosition+=new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0);
 				scrollView.clipOffset=Vector2.zero;
 			} else {
